A reservation stores its total quantity and total value, and each item stores its own value, but nothing ties these numbers together. If an item's quantity or price changes after the totals were set, the stored figures go stale and the entities cannot reveal it. Callers should be able to ask a reservation, or a single item, to bring its figures in line with its prices and quantities, and to ask whether the stored figures agree. Totals must stay exactly as set until a caller asks. A reservation whose items were never loaded must keep its stored totals.

Today QuantidadeTotal, ValorTotal and the item's Valor are independent auto-properties. The header comment says so outright: totals are stored as set, and nothing computes them from the items or checks that they match. The rule that links them therefore lives only in the code that fills the entities. The data layer, for example, sets an item's Valor to Preco times Quantidade by hand. Any other code that changes an item has to remember that rule and then repair the totals of the reservation too.

A small example shows the gap. Take a reservation with one item at Preco 49.90, Quantidade 2 and Valor 99.80, and a second item at Preco 15.00, Quantidade 3 and Valor 45.00, with QuantidadeTotal 5 and ValorTotal 144.80. If the second item's Quantidade is set to 1, its Valor remains 45.00 and the totals remain 5 and 144.80, and the object has no way to say that they are wrong. With the new methods, TotaisConferem returns false at that point. After RecalcularTotais, the second Valor is 15.00, QuantidadeTotal is 3, ValorTotal is 114.80, and TotaisConferem returns true.

The most obvious alternative is to turn the totals into getters computed from Itens. I reject that because the properties have public setters, and callers may assign totals that come straight from storage. A computed getter would break those assignments or ignore them, and it would hide a stored total that disagrees with the items. I also prefer methods to extra read-only properties. If these entities are serialized or bound somewhere by their properties, which I would have to check, a new property would appear there, whereas a method does not.

The work splits along the two classes. ReservaItem owns the rule for one line, so it gets RecalcularValor and ValorConfere, both based on Preco * Quantidade. Reserva owns the sums, so RecalcularTotais first refreshes every item and then adds up Quantidade and Valor. If it summed the stored Valor without refreshing the items, the example above would still give 144.80 next to a quantity of 3, which is worse than leaving both totals stale. TotaisConferem likewise requires every item to agree before it compares the sums, so two item errors that cancel each other out do not pass.

The case that needs most care is a null Itens. The property has no initializer, so a reservation that was filled without its items holds null there while its totals may be perfectly valid. Treating null as an empty list would overwrite those totals with zero. RecalcularTotais therefore returns without touching anything when Itens is null, and TotaisConferem returns true, because there is no item that contradicts the totals. An empty list is a different statement, namely that the reservation has no items, and it gives a quantity and a value of zero.

I leave Tamanhos out of the calculation. The data layer already sums the sizes into the item's Quantidade, and Tamanhos can be null as well, so deriving the quantity again here would duplicate that step and could wipe a quantity that was set without sizes. The item methods take Quantidade as given, and the comment on Tamanhos should say so. I also apply no rounding. The product is exact for ordinary decimal prices, and the data layer multiplies the same way, so rounding here could make values that it has just set look wrong.

Existing callers see no difference, because no property changes its type, accessor or default, and nothing recalculates unless one of the new methods is called. The header comment has to change, since its claims that the classes have no logic and that nothing computes or checks the totals become false. The sums need System.Linq, which the file does not import yet.

Tests should pin down the two-item example before and after recalculation, including the item's own Valor. They should also cover a null Itens that keeps totals of 5 and 144.80, an empty list that brings them to zero, and two wrong item values whose errors cancel out, for which TotaisConferem must still return false. A last case should confirm that TotaisConferem and ValorConfere leave every stored figure as it was.

@@ -1,11 +1,12 @@
 /*
  * Plain property bags describing a reservation, its items, reservation types, sales lines and
- * terminal types, with no logic of their own. A Reserva holds ReservaItem entries, and each item
- * holds its own size list. Totals are stored as set, and nothing here computes them from the items
- * or checks that they match.
+ * terminal types. A Reserva holds ReservaItem entries, and each item holds its own size list.
+ * Totals are stored as set. Only Reserva and ReservaItem have logic: when a caller asks, they
+ * recompute their totals from Preco and Quantidade, or check that the stored totals match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace jalriren.entities {
     public class Reserva {
@@ -23,12 +24,41 @@
         public int QuantidadeTotal { get; set; }
         public Decimal ValorTotal { get; set; }
         /// <summary>
-        /// Itens has no initializer, so it is null until assigned.
+        /// Itens has no initializer, so it is null until assigned. Null means that the items are not
+        /// loaded, which is not the same as an empty list: the stored totals are then left alone.
         /// </summary>
         public List<ReservaItem> Itens { get; set; }
         public TabelaPreco TabelaPreco { get; set; }
         public TipoReserva TipoReserva { get; set; }
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Recomputes the Valor of every item, then sets QuantidadeTotal and ValorTotal to the sums
+        /// over Itens. Does nothing while Itens is null.
+        /// </summary>
+        public void RecalcularTotais() {
+            if (Itens == null) {
+                return;
+            }
+            foreach (ReservaItem item in Itens) {
+                item.RecalcularValor();
+            }
+            QuantidadeTotal = Itens.Sum(i => i.Quantidade);
+            ValorTotal = Itens.Sum(i => i.Valor);
+        }
+
+        /// <summary>
+        /// Tells whether every item's Valor and both totals match the items, without changing them.
+        /// Returns true while Itens is null, as there is nothing to compare with.
+        /// </summary>
+        public bool TotaisConferem() {
+            if (Itens == null) {
+                return true;
+            }
+            return Itens.All(i => i.ValorConfere())
+                && QuantidadeTotal == Itens.Sum(i => i.Quantidade)
+                && ValorTotal == Itens.Sum(i => i.Valor);
+        }
     }
 
     public class ReservaItem {
@@ -39,9 +69,23 @@
         public int Quantidade { get; set; }
         public Decimal Valor { get; set; }
         /// <summary>
-        /// Tamanhos is likewise null until assigned.
+        /// Tamanhos is likewise null until assigned. Quantidade is not derived from it here.
         /// </summary>
         public List<TamanhoReserva> Tamanhos { get; set; }
+
+        /// <summary>
+        /// Sets Valor to Preco times Quantidade, without rounding.
+        /// </summary>
+        public void RecalcularValor() {
+            Valor = Preco * Quantidade;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Valor equals Preco times Quantidade.
+        /// </summary>
+        public bool ValorConfere() {
+            return Valor == Preco * Quantidade;
+        }
     }
 
     public class TipoReserva {
